When a radio answers an on-demand position request, the reply carries a location and a success flag, but the GPS adapter announces only which radio answered. The coordinates are thrown away, so a dispatcher who asks "where is this unit now?" learns that it replied and not where it is. We want it to be possible, when setting up the adapter, to have the position from a successful on-demand reply reach the same subscribers that already receive pushed positions. Failed replies must never produce a position. Existing setups must behave exactly as they do today unless they ask for this.

The gap is in `service_ImmediateLocationReply`. The service hands it a request id, the radio's IP, a `GPSInfo` and a success flag. The present body turns the IP into a radio id and raises `OnRequestPositionReply(this, realId)`. Neither `info` nor `success` is read, and the summary above the method admits as much. So a request made through `RequestPositionAsync` ends with a notification that some radio replied, and the answer to the actual question stops inside this adapter.

The pushed path shows that the data is usable. `service_LocationUpdate` receives the same `GPSInfo` type, builds a `GPSLocation` from its `Lat`, `Lon` and `SpeedMph`, and raises `OnReceiveGPS` with the sender's id. Anything that wants positions from this adapter is therefore already listening on `OnReceiveGPS`, and that is the natural place for an on-demand fix to arrive.

I consider changing what `OnRequestPositionReply` carries, and reject it. Its delegate type is declared elsewhere and the event belongs to the interface this class adapts to, so a wider signature would touch every implementer and subscriber. A new event on this class alone would be safe, but code that holds the adapter as `IRadioGPS` would have to cast to reach it. Using the existing `OnReceiveGPS` needs nothing from subscribers at all.

Forwarding cannot simply be switched on for everyone, though. The service may also raise `LocationUpdate` for the report that answers an immediate request; that still has to be checked against the service. If it does, unconditional forwarding would deliver the same fix twice, each with its own receipt time. Even if it does not, current subscribers would begin to see positions they do not get today. That makes this an opt-in choice, off by default.

The choice belongs in the constructor, next to the network id and the travel distance, which are likewise fixed for the adapter's lifetime and kept in readonly fields. A settable property could change while service events are arriving, which buys nothing here. I add `forwardImmediateFixes` as a trailing optional parameter with a default of false. The repeater radio class builds the adapter with three arguments and later casts its GPS member back to this type to dispose it; both keep compiling, and that construction gets the present behaviour.

Inside the handler, the forwarding condition needs three things: the option is on, `success` is true, and somebody is subscribed to `OnReceiveGPS`. The success test matters most. On a failed reply I have no reason to trust `info`, which might be empty or hold zeroes, and a unit plotted at latitude 0, longitude 0 is worse than no plot. Because the condition short-circuits, `info` is not touched at all on failure. `OnRequestPositionReply` is still raised for failures as well as successes, since it is raised that way now and callers may use it to stop waiting.

Order is a small decision of its own. I raise `OnReceiveGPS` first and `OnRequestPositionReply` second, so a subscriber that reacts to the reply by reading the last known position finds the fresh one there. The cost is that an `OnReceiveGPS` subscriber that throws would prevent the reply notification from going out, but only when the option is on. With it off, the handler's sequence is what it was.

Both paths should produce identical locations, so the construction of `GPSLocation` moves into one private helper, `ToLocation`. It keeps the existing rules: stamped with `DateTime.UtcNow` at receipt and altitude always 0. The comment stating those rules moves with it. In `service_LocationUpdate` the helper is called at the same point, inside the existing subscriber check and before the id conversion, so pushed updates do the same work in the same order.

Take a successful reply whose IP maps to radio id 101, with `Lat` 40.5, `Lon` -75.25 and `SpeedMph` 12. Under the present lines the only outcome is `OnRequestPositionReply` with 101. With the option on, `OnReceiveGPS` is raised first with 101 and a location holding 40.5, -75.25, speed 12 and altitude 0, and then `OnRequestPositionReply` with 101. If the same reply arrives with `success` false, both the old and the new lines raise just `OnRequestPositionReply` with 101. With the option left out, the successful case also gives just that one event.

The comments need to follow. The handler's summary says subscribers receive only the radio id, which becomes true of `OnRequestPositionReply` alone, so I reword it. The header gains a short description of the option, the constructor documents its parameters including the duplicate risk, and `RequestPositionAsync` says where its answer turns up, because nothing on that method tells a caller today.

Tests should pin the combinations that matter: option on with success gives a fix followed by a reply, in that order and for the same id; option on with failure gives the reply alone; the three-argument construction gives the reply alone even on success. One more should confirm that with the option on and no `OnReceiveGPS` subscriber, the reply is still raised. A pushed update should be checked too, to show that its coordinates, speed and zero altitude come through the shared helper unchanged. The timestamp is best asserted as falling between two readings of the UTC clock, since it is taken at receipt.

@@ -4,6 +4,10 @@
  * construction. Incoming service events turn the sender IP back into a radio id before raising the
  * matching IRadioGPS event. The constructor attaches three service handlers and Dispose detaches
  * the same three, leaving the service itself undisposed.
+ *
+ * Optionally, the position carried by a successful immediate reply is also raised through
+ * OnReceiveGPS, so that subscribers get requested positions the same way as pushed ones. This is
+ * off unless asked for at construction.
  */
 using System;
 using System.Net;
@@ -24,6 +28,11 @@
         /// varies per call.
         /// </summary>
         private readonly uint pushLocationTravelDist;
+        /// <summary>
+        /// When true, the fix in a successful immediate reply is raised through OnReceiveGPS before
+        /// OnRequestPositionReply. When false, only OnRequestPositionReply is raised.
+        /// </summary>
+        private readonly bool forwardImmediateFixes;
 
         public event OnReceiveGPSDel OnReceiveGPS;
         public event OnRequestPositionReply OnRequestPositionReply;
@@ -31,7 +40,19 @@
         public event OnTriggeredPositionStopReply OnTriggeredPositionStopReply;
         public event OnTriggeredPositionUpdate OnTriggeredPositionUpdate;
 
-        public CalviriaRepeaterGPSAdapter(byte caiNetworkId, uint pushLocationTravelDist, CalviriaRepeaterGPSService service)
+        /// <summary>
+        /// Attaches the adapter to the service; call Dispose to detach it again.
+        /// </summary>
+        /// <param name="caiNetworkId">Network part used to turn radio ids into IPs.</param>
+        /// <param name="pushLocationTravelDist">Travel distance sent with periodic reporting requests.</param>
+        /// <param name="service">Service to adapt. It is not disposed by the adapter.</param>
+        /// <param name="forwardImmediateFixes">
+        /// True to raise OnReceiveGPS with the position from each successful immediate reply. Leave
+        /// it false if the service also reports those positions as location updates, otherwise
+        /// subscribers see the same fix twice.
+        /// </param>
+        public CalviriaRepeaterGPSAdapter(byte caiNetworkId, uint pushLocationTravelDist, CalviriaRepeaterGPSService service,
+            bool forwardImmediateFixes = false)
         {
             if (service == null)
                 throw new ArgumentNullException("serivce");
@@ -39,6 +60,7 @@
             this.pushLocationTravelDist = pushLocationTravelDist;
             this.caiNetworkId = caiNetworkId;
             this.service = service;
+            this.forwardImmediateFixes = forwardImmediateFixes;
 
             this.service.LocationUpdate += service_LocationUpdate;
             this.service.PushLocationConfigureUpdate += service_PushLocationConfigureUpdate;
@@ -46,11 +68,20 @@
         }
         
         /// <summary>
-        /// Subscribers receive only the sender's radio id from an immediate reply.
+        /// OnRequestPositionReply subscribers receive only the sender's radio id, whether or not the
+        /// request succeeded. The position itself goes to OnReceiveGPS, and only when forwarding is
+        /// enabled and the reply is a success.
         /// </summary>
         private void service_ImmediateLocationReply(uint requestId, IPAddress radioIp, CalviriaRepeaterGPSService.GPSInfo info, bool success)
         {
             uint realId = global::Calviria.CalviriaUtil.RadioIdFromIp(radioIp);
+
+            // The fix goes out before the reply, so a subscriber that reacts to the reply already
+            // has the position. The info of a failed reply is never read.
+            if (this.forwardImmediateFixes && success && OnReceiveGPS != null)
+            {
+                OnReceiveGPS(this, realId, ToLocation(info));
+            }
 
             if (OnRequestPositionReply != null)
             {
@@ -72,9 +103,7 @@
         {
             if (OnReceiveGPS != null)
             {
-                // The fix is stamped with the local UTC time of receipt, not a time from the
-                // radio, and its altitude is always 0.
-                GPSLocation loc = new GPSLocation(DateTime.UtcNow, info.Lat, info.Lon, info.SpeedMph, 0); //no altitude
+                GPSLocation loc = ToLocation(info);
                 uint realId = global::Calviria.CalviriaUtil.RadioIdFromIp(radioIp);
 
                 OnReceiveGPS(this, realId, loc);
@@ -82,6 +111,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the location raised for both pushed and requested positions. The fix is stamped
+        /// with the local UTC time of receipt, not a time from the radio, and its altitude is
+        /// always 0.
+        /// </summary>
+        private static GPSLocation ToLocation(CalviriaRepeaterGPSService.GPSInfo info)
+        {
+            return new GPSLocation(DateTime.UtcNow, info.Lat, info.Lon, info.SpeedMph, 0); //no altitude
+        }
+
+        /// <summary>
+        /// Asks the radio for its position now. The answer is announced by OnRequestPositionReply;
+        /// the position is raised through OnReceiveGPS first if forwarding was enabled at
+        /// construction and the request succeeded.
+        /// </summary>
         public void RequestPositionAsync(uint radioId)
         {
             IPAddress radioIp = global::Calviria.CalviriaUtil.RadioIdToIp(radioId, caiNetworkId);
